EncodedStream spells out the same steps more than once. The chain that derives Encoder from seriesRef stands in both ToBytes and ReadFrom, and the format of the encoded value is repeated in those two methods and again in WriteTo and ReadBody. Someone who adjusts one copy can easily miss the other, and then the full message and the body methods disagree. Each of these steps should be stated in one place only. This is a pure cleanup: the bytes written, the order of reads, the exceptions and the public members must all stay as they are.

The class handles one encoded value in two settings. ToBytes and ReadFrom treat it as the middle part of a larger message, between the series reference and the key-exchange data. WriteTo and ReadBody treat it alone. The value goes through BigEndianWriter.eoqx in all four methods, and each method makes that call itself. On top of that, ToBytes and ReadFrom both contain the full chain efrj.cbvr().acca(seriesRef).aunb() that produces Encoder.

Nothing misbehaves today, because the copies agree. The weakness is that they have to agree and nothing makes them. The argument 1 in the read call appears in ReadFrom and in ReadBody, and the write call appears in ToBytes and in WriteTo. If one of a pair changes alone, the full message and the standalone body use different rules for the same value, and the compiler has no reason to object. The derivation of Encoder carries the same risk between the sending and the receiving side.

On the writing side I need no new method. WriteTo already does exactly what ToBytes needs at that point: it passes Encoder.bauk() to BigEndianWriter.eoqx with the target stream. ToBytes can therefore call WriteTo(buffer) once Encoder is in place. The class is sealed, so no subclass can override WriteTo and alter the message by surprise. A separate private writer would leave WriteTo as a method that only forwards, which adds a name without removing anything.

The reading side looks symmetrical, but it is not. ReadBody reads the value and hands it to Encoder in one statement. ReadFrom reads the value from the tee stream, then lets BigEndianWriter.eoqw read the key-exchange data from input, and only then creates Encoder and gives it the data. Calling ReadBody from ReadFrom would mean either reading the value after the key-exchange data, which takes the wrong bytes from the stream, or creating Encoder before the key-exchange read, which changes the state left behind when that read throws.

So the shared part for reading has to be smaller: a private ReadEncodedValue that returns the byte array and does not touch Encoder. ReadFrom keeps the array in data until the key-exchange read has returned, and ReadBody passes the result straight on. The method can be static, since it uses only its stream parameter. For the derivation I add a private RebuildEncoder that holds the chain and assigns the field. It takes no parameter, because both callers derive from the current seriesRef.

Take a ToBytes call where the fresh Encoder returns the bytes 4, 10, 11 from bauk(). Under the present lines the reference goes into buffer, Encoder is assigned, and eoqx receives the array 4, 10, 11 together with buffer. Under the new lines the reference goes into buffer, RebuildEncoder assigns Encoder from the same chain, and WriteTo passes the same array and the same buffer to eoqx. The key-exchange data follows in both cases, so the returned array is built from the same calls in the same order.

Now take a ReadFrom call on an instance that already holds an Encoder from an earlier message, with input whose key-exchange part makes eoqw throw. Today seriesRef has the new reference by then, data is a local that is lost, and Encoder is still the earlier object. With the new lines the value is read through ReadEncodedValue with the same argument 1, eoqw throws at the same point, and RebuildEncoder is never reached. The instance ends in the same state. I put a short comment at that spot, because the delay is the one detail that a later cleanup might remove by mistake.

Passing buffer to WriteTo requires StreamBuffer to convert to Stream. That is very probably so, since buffer already goes to the same eoqx call that WriteTo makes with a Stream, and the compiler settles the question at once. WriteTo, ReadBody and GetStatistics still depend on ToBytes or ReadFrom having run first, and I leave that precondition alone. The header comment states it, and I extend the comment to say where the derivation and the value format now live.

Callers should notice nothing. The factories create the object with a version and either a validator or a reference, and I touch neither constructor. Every public signature stays, and both new methods are private. The only visible trace is an additional stack frame when one of the inner calls throws.

A test should pin the agreement between the two settings. After ToBytes, the output of WriteTo should appear in the message directly after the encoded reference. Passing a message to ReadFrom should give Encoder the same value that ReadBody gives it from the standalone bytes. A third case should use input that fails in the key-exchange read and check that an Encoder from an earlier message is still in use, because that protects the order which the shared read method has to respect.

@@ -1,8 +1,10 @@
 /*
  * Serializes and parses a message made of a series reference, bytes from an encoder derived from
  * that reference, and key-exchange data, in that order. ToBytes and ReadFrom each rebuild Encoder
- * from seriesRef. WriteTo, ReadBody and GetStatistics use that Encoder, so one of those two must
- * run first.
+ * from seriesRef through RebuildEncoder, the only method that assigns it. WriteTo, ReadBody and
+ * GetStatistics use that Encoder, so one of those two must run first. The format of the encoded
+ * value is stated once per direction, in WriteTo and in ReadEncodedValue; the whole message and
+ * the standalone body share both.
  */
 using System;
 using System.IO;
@@ -39,6 +41,22 @@
 		}
 		throw new ArgumentException(StringTable.cgza(1246213176), StringTable.cgza(1246211065));
 	}
+	/// <summary>
+	/// Replaces Encoder with a fresh one derived from the current seriesRef, so seriesRef must
+	/// already hold the reference of the message being written or read.
+	/// </summary>
+	private void RebuildEncoder()
+	{
+		Encoder = efrj.cbvr().acca(seriesRef).aunb();
+	}
+	/// <summary>
+	/// Reads one encoded value, the counterpart of what WriteTo writes. It leaves Encoder alone,
+	/// because ReadFrom has not rebuilt Encoder yet when it reads the value.
+	/// </summary>
+	private static byte[] ReadEncodedValue(Stream input)
+	{
+		return BigEndianWriter.eoqx(input, 1);
+	}
 	public override void Finish()
 	{
 		throw new ErrorCodeException((short)80);
@@ -59,8 +77,8 @@
 	{
 		StreamBuffer buffer = new StreamBuffer();
 		PairTableCodec.WriteCode(seriesRef, buffer);
-		Encoder = efrj.cbvr().acca(seriesRef).aunb();
-		BigEndianWriter.eoqx(Encoder.bauk(), buffer);
+		RebuildEncoder();
+		WriteTo(buffer);
 		BigEndianWriter.eoqw(efrj, keyExchange, null, buffer);
 		return buffer.ToArray();
 	}
@@ -74,9 +92,11 @@
 		StreamBuffer buffer = new StreamBuffer();
 		Stream stream = new TeeStream(input, buffer);
 		seriesRef = PairTableCodec.ReadCode(efrj, tokenValidator, stream);
-		byte[] data = BigEndianWriter.eoqx(stream, 1);
+		byte[] data = ReadEncodedValue(stream);
 		BigEndianWriter.eoqw(efrj, input, fontInfo, null, buffer);
-		Encoder = efrj.cbvr().acca(seriesRef).aunb();
+		// Only now, after the key-exchange read has returned, may the old Encoder be replaced;
+		// that is why ReadBody, which hands the value over at once, is not used here.
+		RebuildEncoder();
 		Encoder.bauk(data);
 	}
 	public override short[] GetSupportedVersions()
@@ -87,13 +107,20 @@
 	{
 		BigEndianWriter.eoqy(properties);
 	}
+	/// <summary>
+	/// Writes the value of the current Encoder. ToBytes uses this for the middle part of its
+	/// message, so a change here changes that message too.
+	/// </summary>
 	public override void WriteTo(Stream output)
 	{
 		BigEndianWriter.eoqx(Encoder.bauk(), output);
 	}
+	/// <summary>
+	/// Hands the value to the current Encoder at once and, unlike ReadFrom, does not rebuild it.
+	/// </summary>
 	public override void ReadBody(Stream input)
 	{
-		Encoder.bauk(BigEndianWriter.eoqx(input, 1));
+		Encoder.bauk(ReadEncodedValue(input));
 	}
 	public override ByteCursor GetStatistics()
 	{
